When a message is registered by ID as the value for a tag, its end marker goes in with it. The surrounding message returned by GetMsgBytes then carries a 0x0000 unit in the middle of its text, and any reader that stops at the marker loses everything after the inserted part. Inserted messages should contribute only their text, leaving the outer message with its single marker at the end. Tag and member-name placeholders are also handled by two nearly identical copies of the same logic; they should follow one path, with their present results unchanged.

The stored form of a message is UTF-16LE with its two zero bytes kept, and the comment beside the MESG parsing says so outright. That is a sensible format for a whole message, because whoever receives the bytes can find the end without a separate length. It stops being sensible once one message is placed inside another, and that is exactly what registering a value with eMsgKind.MsgID does.

In that case InsertMsg takes whatever GetMsgBytes returns for the ID and hands it straight to InsertMsgBytes. For a known ID this is a complete message, terminator included. Later the placeholder is cut out of the outer message and the registered bytes are inserted in its place without any further treatment, so the zero unit lands wherever the placeholder stood.

A small example shows it. Take an outer message made of A, a placeholder for the tag x, B and the terminator. In bytes that is A at 0, the opening pair at 2, the payload at 6, the closing pair at 8, B at 12 and the terminator at 14, sixteen bytes in all. The tag x is registered with the ID of a message whose text is OK, which is stored as six bytes: two characters and a zero unit.

Under the present lines the payload size is 2, so ten bytes go from offset 2 and six come in. The result is A, O, K, 0x0000, B, 0x0000, twelve bytes with a terminator at offset 6. Anything that treats the first zero unit as the end shows AOK and drops the B. With the marker cut at registration, only four bytes are inserted, and the result is A, O, K, B, 0x0000: ten bytes, with the only zero unit at the end.

I consider three places for the cut. The first is where messages are stored, but then GetMsgBytes would return top-level messages without an end marker, and code that draws text from those bytes probably relies on it. The stored form therefore stays as it is. This is a problem of composition and not of storage.

The second place is the splice itself, where every inserted value passes. That would work, but it would also apply to values that never came from a message. Plain text is encoded directly and member names are encoded from a string, so neither acquires a marker from this class. Cutting there would quietly alter a literal text value that happens to end in a null character, which nobody asks for.

The third place is the MsgID case in InsertMsg, the one spot where a terminated message turns into a fragment. I choose that one. What sits in m_dicTemp is then ready to insert, and the splice needs no knowledge of where a value came from. A small helper, TrimTerminator, removes one trailing zero unit and returns the array untouched when there is none. It reuses GetBytes for the copy, so the array held in the message dictionary is never modified.

The helper has to cope with everything GetMsgBytes can return. An unknown ID comes back as the ID text, which has no terminator, so it passes through whole and the placeholder still shows that ID. An empty ID can yield null; the helper returns null and the registration goes on ignoring it as today. A message that consists of nothing but its terminator becomes an empty array, and the placeholder simply vanishes where it used to leave a stray zero unit behind.

While I am in the splice, the other awkwardness is hard to overlook. The branch for kind 0x0003 and the branch for kind 0x0018 do the same work: the closing pair records where the payload ends, the opening pair works out the payload size, the whole placeholder is removed and some bytes are inserted. They differ only in how the payload becomes bytes. One looks it up among the registered values, the other parses it as a member ID and asks getMemberName. Any rule about placeholders currently has to be written and kept correct twice.

I therefore let both kinds enter the same branch and move the one real difference into two lookups, GetInsertBytes and GetMemberNameBytes. Each returns bytes or null, and null means that the placeholder disappears. That matches what happens now for an unregistered tag, a payload that is not a number, a missing callback or an empty name. The offset is easier to follow too: the present code writes tpos - 4 just after setting tpos to i + 4, which is simply i, the start of the opening pair.

The merge must not alter how the pairs match. Both branches already share tpos, so where the payload ends has never depended on the kind of the closing pair, and that remains so. A payload of size zero still fails the 0 < tsize check and leaves the placeholder in the bytes. The backward walk keeps its meaning as well, because removal and insertion only touch the list from i onwards while the codes are read from the untouched msg array.

For a member placeholder at offset 0 with the payload 12, tsize is 4, so twelve bytes are removed and the encoded name goes in at offset 0. The new lines do the same removal at i and insert the same encoded name. If the payload is x1, int.TryParse fails, and both versions remove the twelve bytes and insert nothing. The only difference in order is that the name is looked up just before the removal instead of just after, and since the list is local to the call, the callback has no way to notice.

Callers need no changes, because the method signatures stay as they are. I know that an existing test registers APP_OK under UserID and expects APP_ERR_BOOT to end with that text; the cut removes a marker and no characters, so that expectation should still hold. What does change is the length of the array GetMsgBytes returns for such a message: it is two bytes shorter for each place where a message registered by ID is inserted. I still have to check that no reader has come to count on the extra unit, though that seems unlikely.

A test should work on the bytes rather than only on a converted string, since a string may hide a stray zero. It should register a known message by ID, fetch the outer message with GetMsgBytes and assert that the only zero unit is the last one, ideally with an outer message that has text after the placeholder. Further cases worth pinning down are an unknown ID, whose text must appear complete, the same tag used twice in one message, and a member placeholder with a valid number, with a payload that is not a number and with no callback set.

@@ -265,7 +265,8 @@
 					// Messages are UTF-16LE, each ended by two zero bytes at an even offset. The
 					// n-th message pairs with the n-th ID, and its stored bytes include the
 					// terminator. Messages whose ID is null or past the end of the ID list are
-					// skipped.
+					// skipped. InsertMsg cuts the terminator off when one message goes into
+					// another.
 					for(int i = 8, pos = i; i < cmp - 1; i += 2)
 					{
 						if(data[chunk + i] == 0 && data[chunk + i + 1] == 0)
@@ -343,7 +344,9 @@
 				ushort kind = (ushort)(msg[i] + (msg[i + 1] << 8));
 				ushort func = (ushort)(msg[i + 2] + (msg[i + 3] << 8));
 
-				if(kind == 0x0003)
+				// The payload is a registered tag for 0x0003 and a member ID for 0x0018; the layout
+				// around it is the same.
+				if(kind == 0x0003 || kind == 0x0018)
 				{
 					if(func == 0x0001)
 					{
@@ -356,22 +359,16 @@
 
 						if(0 < tsize)
 						{
+							string tag = Encoding.Unicode.GetString(msg, tpos, tsize);
+							byte[] insert = (kind == 0x0003) ? GetInsertBytes(tag) : GetMemberNameBytes(tag);
+
 							// Removes the opening pair, the payload and the closing pair (12 bytes
-							// from offset 10 in the example), then puts the registered bytes in
-							// their place; an unregistered tag just disappears.
-							list.RemoveRange(tpos - 4, tsize + 8); // 挿入タグ削除
-							if(m_dicTemp != null)
+							// from offset 10 in the example), then puts the found bytes in their
+							// place; a placeholder without any just disappears.
+							list.RemoveRange(i, tsize + 8); // 挿入タグ削除
+							if(insert != null)
 							{
-								string tag = Encoding.Unicode.GetString(msg, tpos, tsize);
-
-								byte[] insert;
-								if(m_dicTemp.TryGetValue(tag, out insert))
-								{
-									if(insert != null)
-									{
-										list.InsertRange(tpos - 4, insert); // メッセージ挿入
-									}
-								}
+								list.InsertRange(i, insert); // メッセージ挿入
 							}
 						}
 					}
@@ -381,43 +378,6 @@
 						tpos = i - 1;
 					}
 				}
-				else if(kind == 0x0018)
-				{
-					// メンバーの名前を自動で挿入
-					if(func == 0x0001)
-					{
-						// 挿入してくるメンバーID
-						int tsize = tpos - (i + 4) + 1;
-						tpos = i + 4;
-
-						if(0 < tsize)
-						{
-							list.RemoveRange(tpos - 4, tsize + 8); // 挿入する値を削除
-							if(getMemberName != null)
-							{
-								string tag = Encoding.Unicode.GetString(msg, tpos, tsize);
-								int member_id;
-								// The payload must parse as an int. If it does not, or there is no
-								// callback, or the name is empty, the placeholder is removed with
-								// nothing in its place.
-								if(int.TryParse(tag, out member_id))
-								{
-									string insert = getMemberName(member_id);
-									if(string.IsNullOrEmpty(insert) == false)
-									{
-										byte[] bytes = Encoding.Unicode.GetBytes(insert);
-										list.InsertRange(tpos - 4, bytes); // メッセージ挿入
-									}
-								}
-							}
-						}
-					}
-					else if(func == 0x0002)
-					{
-						// 挿入確認終端
-						tpos = i - 1;
-					}
-				}
 
 				// 制御コードなので2Byte分余分に減らす
 				if(0 < kind && kind <= 0x001F && 0 < func && func <= 0x0003)
@@ -440,6 +400,36 @@
 		return string.IsNullOrEmpty(msg_id) ? null : Encoding.Unicode.GetBytes(msg_id);
 	}
 
+	/// <summary>登録済みの挿入データを取得(未登録の場合はnull)</summary>
+	byte[] GetInsertBytes(string tag)
+	{
+		byte[] insert = null;
+		if(m_dicTemp != null) m_dicTemp.TryGetValue(tag, out insert);
+		return insert;
+	}
+
+	/// <summary>メンバー名の変換済みデータを取得(名前がない場合はnull)</summary>
+	byte[] GetMemberNameBytes(string tag)
+	{
+		// The payload must parse as an int. If it does not, or there is no callback, or the name
+		// is empty, the result is null.
+		int member_id;
+		if(getMemberName == null || int.TryParse(tag, out member_id) == false) return null;
+
+		string insert = getMemberName(member_id);
+		return string.IsNullOrEmpty(insert) ? null : Encoding.Unicode.GetBytes(insert);
+	}
+
+	/// <summary>末尾の終端コードを除いたデータを取得</summary>
+	byte[] TrimTerminator(byte[] bytes)
+	{
+		// Cuts one trailing 0x0000 unit. The ID text returned for an unknown message has none, so
+		// it passes through unchanged, and so does null.
+		int length = (bytes != null) ? bytes.Length : 0;
+		if(length < 2 || bytes[length - 2] != 0 || bytes[length - 1] != 0) return bytes;
+		return GetBytes(bytes, 0, length - 2);
+	}
+
 	/// <summary>挿入用データをクリアする</summary>
 	public void ClearTemp()
 	{
@@ -589,8 +579,9 @@
 			case eMsgKind.MsgID:
 				{
 					// MsgID resolves the value as another message, or as the ID text if unknown,
-					// without clearing pending inserts.
-					InsertMsgBytes(tag, GetMsgBytes(msg, false));
+					// without clearing pending inserts. The terminator is cut off, because it would
+					// otherwise end up in the middle of the surrounding message.
+					InsertMsgBytes(tag, TrimTerminator(GetMsgBytes(msg, false)));
 				}
 				break;
 
